In the per material view of the production order composition, the lots grid only ever shows the lots of the picked material. To compare them with the rest of the order, a user has to leave that view and lose the side by side layout. Give the composition control a bindable on/off setting, off by default, that shows the lots of all materials while the view and the picked material stay as they are. While it is on, the lots header must not name a single material. Turning it off must bring back the picked material's lots and header.

The lots grid in this control follows the picked material. `SetLotsFilter` adds lot conditions only when `CurrentView` equals the `PerMaterial` name and the selection is not null; its own summary says that in every other case the lots filter keeps no conditions. So the only thing that decides between one material's lots and all lots is the view itself. Someone who wants a quick look at everything has to switch view, and that changes more than the restriction they want to lift.

The need is for a second input to that decision, independent of the view. I want a public boolean on this class, `ShowLotsOfAllMaterials`, that a checkbox or toolbar button can bind to. It starts false, so a screen that never touches it takes the same path through the condition as today. The production order edit screen builds this control with five constructor arguments, and I leave that signature alone: this is something a user flips while working, not something a caller decides up front.

The filter side is small. The condition in `SetLotsFilter` gains one more requirement, that the new setting is off. When it is on, the whole block of material conditions is skipped and the local `isIncludeSelected` keeps its starting value of false. That is what already happens in the views other than per material, so I reuse a known outcome instead of inventing a third filter state. It also covers anyone who calls the public `SetLotsFilter` directly.

The header is the harder part. Today `OnSelectedMaterialChanged` writes `LotHeader` in each branch while it works out the selection. For an ingredient the header is `Navigation_LotsForMaterial` with that ingredient's display token. If I lifted only the filter, the grid would list every lot under a title that names one ingredient, which is worse than having no option at all. Header and filter have to move together, in both directions.

Turning the setting off again therefore needs the specific header back without a new pick. The obvious source is `SelectedMaterialTypedId`, but it does not always hold what was picked. In single-level mode a product is converted to a `ProductMaster` id, while the header is built from the product. Take product id 12 with `productMasterId` 5: the selection becomes ProductMaster 5, and the title uses product 12. Looking up a `ListProduct` with id 5 would name a different product or find nothing.

So I keep the raw id in a private field, `_pickedMaterialTypedId`, next to the selection. I considered storing the finished header and putting it back, which avoids a second cache lookup. Recomputing from the id is plainer: there is one place that knows how a header is made, it reads the same list object cache as now, and no stale title has to be kept in step with the pick. The lookup only happens on a pick or on a flip of the setting.

That leads to a private `SetLotsHeader` holding all header rules. With the setting on, with nothing picked yet, or with `NorrorelTypedId.None`, it gives `Navigation_Lots`. An ingredient gives the named header, a product in single-level mode gives the named header for the picked product, and a product in multi-level mode gives the generic one. Those last three are the rules the selection method applies today, only gathered in one spot.

With the header gone from it, `OnSelectedMaterialChanged` is left with the selection. None and ingredients are both stored as picked, so they share a branch, and a product is either converted or kept depending on `IsSingleLevel`. The branch that throws for any other domain type stays where it is, ahead of the assignment of the picked id, the header and the filter. A rejected type thus leaves all three untouched, and a later flip of the setting cannot trip over an id that was never accepted.

Consider ingredient 40 in the per material view. Under the present lines the lots filter gets material conditions and the header names ingredient 40, whatever the user would like. Under the new lines with the setting off, the result is the same. With it on, the lots filter has no conditions and the header is `Navigation_Lots`, while `SelectedMaterialTypedId` is still ingredient 40. Turning it off runs header and filter again from the stored ids, and the first state returns.

Picking another material while the setting is on also has to behave. Say the user moves from ingredient 40 to ingredient 41: the selection and the raw id both become 41, the header stays generic and the grid keeps showing everything. When the setting goes off, the title and the conditions are those of 41, not 40. This works because the selection method always records the pick and leaves it to the header and filter methods to decide whether it counts at the moment.

A product picked in multi-level mode is worth a thought. Its header is already generic today, and the lots grid is probably emptied for it, with the include flag raised. With the setting on, the flag stays false and no conditions are added, so all lots appear there as well. I think that is what a user means by lots of all materials, and an exception for includes would be surprising. How the lots view reacts to the flag still has to be checked on screen.

Timing matters because the lots control is created later than this object. The setter therefore stores the value and raises its notification at all times, but touches the header and filter only when `Initialized` is true. If a binding sets it early, the first pick applies it, since `OnSelectedMaterialChanged` goes through the same two methods. If it is flipped after initialization but before any pick, the header is generic and the null selection adds no conditions, so nothing fails.

Outside the per material view the lots filter has no conditions already, so the setting makes no difference to the rows there. It does make the header generic in those views too, which fits a grid that lists all lots. I do not reset it on a view switch, so a user who comes back finds it as they left it. Nor do I save it with the user settings: a forgotten filter state that survives a restart would confuse more than it helps.

Tests should pin down the default first: with the setting untouched, ingredient, single-level product and multi-level product picks give today's selection, header and conditions. Then flip it on for an ingredient and expect a generic header, no lot conditions and an unchanged selection, and flip it off to get both back. The 12 and 5 case deserves its own test, because restoring the header from the converted id is the easy mistake. A pick made while it is on, and setting it before initialization, complete the set.

@@ -6,6 +6,7 @@
  * before materials. Picking a material sets the selection and lot header, after which
  * SetLotsFilter rebuilds the lots grid's fixed filter. Switching view records the new view and,
  * once initialized, notifies both children's toggle controls and reapplies the lots filter.
+ * ShowLotsOfAllMaterials lifts the restriction to the picked material without leaving the view.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -62,6 +63,39 @@
 				OnPropertyChanged(() => SelectedMaterialTypedId);
 			}
 		}
+
+		// The typed id exactly as it was picked. SelectedMaterialTypedId can hold a ProductMaster
+		// id instead, while the lots header needs the picked product.
+		private NorrorelTypedId _pickedMaterialTypedId;
+
+		private bool _showLotsOfAllMaterials;
+		/// <summary>
+		/// When true, the lots grid shows the lots of all materials under the generic header, also
+		/// in the PerMaterial view. The selected material is kept, so turning this off restores
+		/// its lots and header.
+		/// </summary>
+		public bool ShowLotsOfAllMaterials
+		{
+			get => _showLotsOfAllMaterials;
+			set
+			{
+				if (_showLotsOfAllMaterials == value)
+				{
+					return;
+				}
+
+				_showLotsOfAllMaterials = value;
+				OnPropertyChanged(() => ShowLotsOfAllMaterials);
+
+				// Before initialization the lots control does not exist. The value is then applied
+				// when a material is picked.
+				if (Initialized)
+				{
+					SetLotsHeader();
+					SetLotsFilter(SelectedMaterialTypedId);
+				}
+			}
+		}
 		/// <summary>
 		/// One instance, created in the constructor and passed to both child grids so they work on
 		/// the same composition state.
@@ -291,44 +325,32 @@
 		/// picked, and the header names the ingredient from the list object cache. Products in
 		/// single-level mode become a ProductMaster selection. Products in multi-level mode keep
 		/// the product id and get the generic header. Any other domain type throws before any
-		/// filter is applied.
+		/// filter is applied. With ShowLotsOfAllMaterials on, the header is always the generic one.
 		/// </summary>
 		public Task OnSelectedMaterialChanged(NorrorelTypedId materialTypedId, int parentProductionOrderId, int parentNodeId, int productMasterId)
 		{
-			if (materialTypedId == NorrorelTypedId.None)
-			{
-				// None should actually never occur, but just in case.
+			if (materialTypedId == NorrorelTypedId.None || materialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
+			{
+				// None should actually never occur, but just in case. With None, SetLotsFilter
+				// later empties the lots grid when the view is PerMaterial, unless
+				// ShowLotsOfAllMaterials is on.
 				SelectedMaterialTypedId = materialTypedId;
-				// With None, SetLotsFilter later empties the lots grid when the view is
-				// PerMaterial.
-				CompositionLotsControl.LotHeader = BestmixToken.Navigation_Lots;
-			}
-			else if (materialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
-			{
-				SelectedMaterialTypedId = materialTypedId;
-				var listObjectMaterial = ApiClient.ListObjectCache.Get<ListIngredient>(materialTypedId.Id, true);
-				CompositionLotsControl.LotHeader = BestmixToken.Navigation_LotsForMaterial.WithParams(listObjectMaterial.DisplayToken);
 			}
 			else if (materialTypedId.DomainTypeName == BestmixDomainType.Product.Name)
 			{
-				if (IsSingleLevel)
-				{
-					// Example: product id 12 with productMasterId 5 gives a selection of
-					// ProductMaster 5, while the header uses the display token of product 12.
-					SelectedMaterialTypedId = NorrorelTypedId.Create(BestmixDomainType.ProductMaster.Name, productMasterId);
-					var listObjectMaterial = ApiClient.ListObjectCache.Get<ListProduct>(materialTypedId.Id, true);
-					CompositionLotsControl.LotHeader = BestmixToken.Navigation_LotsForMaterial.WithParams(listObjectMaterial.DisplayToken);
-				}
-				else
-				{
-					SelectedMaterialTypedId = materialTypedId;
-					CompositionLotsControl.LotHeader = BestmixToken.Navigation_Lots;
-				}
+				// Example: in single-level mode product id 12 with productMasterId 5 gives a
+				// selection of ProductMaster 5.
+				SelectedMaterialTypedId = IsSingleLevel
+					? NorrorelTypedId.Create(BestmixDomainType.ProductMaster.Name, productMasterId)
+					: materialTypedId;
 			}
 			else
 			{
 				throw new NotImplementedException("BestmixDomainType " + materialTypedId.DomainTypeName);
 			}
+
+			_pickedMaterialTypedId = materialTypedId;
+			SetLotsHeader();
 
 			// Runs for every accepted domain type, using the possibly converted selection rather
 			// than the raw argument.
@@ -338,9 +360,36 @@
 		}
 
 		/// <summary>
-		/// Adds lot conditions only in the PerMaterial view with a non-null selection. In any other
-		/// case the lots filter keeps no conditions and IsIncludeSelected is false. The combined
-		/// fixed filter is rebuilt on every call.
+		/// Names the picked material in the lots header, or uses the generic header when the lots
+		/// of all materials are shown or no single material applies.
+		/// </summary>
+		private void SetLotsHeader()
+		{
+			if (ShowLotsOfAllMaterials || _pickedMaterialTypedId == null || _pickedMaterialTypedId == NorrorelTypedId.None)
+			{
+				CompositionLotsControl.LotHeader = BestmixToken.Navigation_Lots;
+			}
+			else if (_pickedMaterialTypedId.DomainTypeName == BestmixDomainType.Ingredient.Name)
+			{
+				var listObjectMaterial = ApiClient.ListObjectCache.Get<ListIngredient>(_pickedMaterialTypedId.Id, true);
+				CompositionLotsControl.LotHeader = BestmixToken.Navigation_LotsForMaterial.WithParams(listObjectMaterial.DisplayToken);
+			}
+			else if (IsSingleLevel)
+			{
+				// Only products get here. The picked product is named, not its ProductMaster.
+				var listObjectMaterial = ApiClient.ListObjectCache.Get<ListProduct>(_pickedMaterialTypedId.Id, true);
+				CompositionLotsControl.LotHeader = BestmixToken.Navigation_LotsForMaterial.WithParams(listObjectMaterial.DisplayToken);
+			}
+			else
+			{
+				CompositionLotsControl.LotHeader = BestmixToken.Navigation_Lots;
+			}
+		}
+
+		/// <summary>
+		/// Adds lot conditions only in the PerMaterial view with a non-null selection and
+		/// ShowLotsOfAllMaterials off. In any other case the lots filter keeps no conditions and
+		/// IsIncludeSelected is false. The combined fixed filter is rebuilt on every call.
 		/// </summary>
 		public void SetLotsFilter(NorrorelTypedId selectedMaterialTypedId)
 		{
@@ -348,8 +397,11 @@
 
 			var isIncludeSelected = false;
 			// CurrentView holds the view's Name, as set in SetCurrentView, so this string
-			// comparison decides whether material-based filtering applies.
-			if (CurrentView == nameof(BestmixProductionOrderCompositionView.PerMaterial) && selectedMaterialTypedId != null)
+			// comparison decides whether material-based filtering applies, unless the lots of all
+			// materials are asked for.
+			if (!ShowLotsOfAllMaterials
+				&& CurrentView == nameof(BestmixProductionOrderCompositionView.PerMaterial)
+				&& selectedMaterialTypedId != null)
 			{
 				if (selectedMaterialTypedId == NorrorelTypedId.None)
 				{
